Saving a project summary whose manager or status reference points at an id that does not exist silently blanks that reference. The save should instead fail with a not-found error for the missing id, so bad input is noticed rather than losing data. Leaving the reference out should still clear it.

Set_managerRef and Set_statusRef both look up the referenced row by id with FirstOrDefault and assign whatever comes back. An empty lookup therefore looks the same as a caller who passes no reference at all. For the status it is worse, because the status string is then derived from the null statusRef and is wiped too. The project overview labels any status other than "dalnono.project.active" as archived, so a mistyped id can make an active project look archived.

I want to separate the two cases where the lookup happens, since only there do we know both the requested id and the result. ObjectNotFoundException, built from the context and the id as a QName, says exactly what went wrong. Testing source.statusRef after assigning target.statusRef would be a trap: in Create, source and target are the same object, so the assignment would erase the evidence. I therefore take the id into a local first, check the loaded row, and assign only once it is known to be good. A failing setter then leaves its own target fields as they were.

Take a statusRef with id "dalnono.project.actve". Today statusRef and status both end up null; afterwards the setter throws for that id and neither field changes. With "dalnono.project.active" and a matching row, both versions set statusRef to the loaded row and status to its id. A null reference still clears the fields, and so does a reference whose own id is null, which today probably matches no row either. I keep that case lenient because there is no id to report.

The comments that promise null for an unmatched id have to change as well, including the one above Create. Tests should pin the unknown id for both setters, with source and target being the same object and being different ones, plus the null reference. Whether every caller turns this exception into a sensible response still has to be checked.

@@ -75,7 +75,7 @@
 		/// <summary>
 		/// Source and target are the same object here, so the plain scalar setters leave the values
 		/// unchanged. The reference setters do have an effect: they replace managerRef and
-		/// statusRef with instances loaded from the context by id, or with null if no row matches.
+		/// statusRef with instances loaded from the context by id, and throw if no row matches.
 		/// </summary>
 		public static ProjectProjectSummary Create(RequestContext context, ProjectProjectSummary obj, HashSet<EntityProperty> modifyProperties) {
 			if(modifyProperties.Contains(EntityProperty.id))
@@ -243,9 +243,13 @@
 		}
 		public static void Set_managerRef(RequestContext context, ProjectProjectSummary target, ProjectProjectSummary source, bool create) {
 			// Reloads the account by the id of source.managerRef, so target points at an instance
-			// from this context. An id with no matching account leaves target.managerRef null, and
-			// the manager string is not changed here.
-			target.managerRef = source.managerRef == null ? null : ((ProjectEntities)context.Data).AccountAccount.Where(o => o.id == source.managerRef.id).FirstOrDefault();
+			// from this context. An id with no matching account throws before target is touched; a
+			// missing reference or id clears managerRef. The manager string is not changed here.
+			var managerId = source.managerRef == null ? null : source.managerRef.id;
+			var loadedManager = managerId == null ? null : ((ProjectEntities)context.Data).AccountAccount.Where(o => o.id == managerId).FirstOrDefault();
+			if(managerId != null && loadedManager == null)
+				throw new ObjectNotFoundException(context, managerId.ToQName());
+			target.managerRef = loadedManager;
 		}
 		public static void Set_memberRef(RequestContext context, ProjectProjectSummary target, ProjectProjectSummary source, bool create) {
 			// Works out the membership change as a set difference between the facts stored for
@@ -264,9 +268,13 @@
 			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
 		}
 		public static void Set_statusRef(RequestContext context, ProjectProjectSummary target, ProjectProjectSummary source, bool create) {
-			// Reloads the status by id and then copies that id into status. If the id matches no
-			// status, both statusRef and status become null.
-			target.statusRef = source.statusRef == null ? null : ((ProjectEntities)context.Data).ProjectProjectStatus.Where(o => o.id == source.statusRef.id).FirstOrDefault();
+			// Reloads the status by id and then copies that id into status. An id that matches no
+			// status throws before target is touched; a missing reference or id clears both fields.
+			var statusId = source.statusRef == null ? null : source.statusRef.id;
+			var loadedStatus = statusId == null ? null : ((ProjectEntities)context.Data).ProjectProjectStatus.Where(o => o.id == statusId).FirstOrDefault();
+			if(statusId != null && loadedStatus == null)
+				throw new ObjectNotFoundException(context, statusId.ToQName());
+			target.statusRef = loadedStatus;
 			target.status = target.statusRef == null ? null : target.statusRef.id;
 		}
 		/// <summary>
